The column visibility dialog has 26 check boxes, and the only way to show or hide every column is to click each box one by one. That is slow when someone wants to start from a clean slate or bring every column back. The dialog should offer a one-click way to check all boxes and one to clear them all. OK and Cancel should behave exactly as they do now.

The constructor fills `checkList` with the 26 boxes in column order and then calls `ShowData`, which copies each menu item's `Checked` state onto the box at the same index. After that the form does nothing more. OK and Cancel carry only a `DialogResult`, and the caller reads `checkList` once the dialog closes. The caller walks `f_ColList` and calls `SetVisible` with the matching box's `Checked` value. The dialog is a plain grid of independent boxes with no bulk action, so restoring every column after hiding most of them means clicking up to 26 times.

I want two extra buttons under Cancel, "Check All" and "Clear All". Each sets every box in `checkList` to the same state. Because the pairing between boxes and columns already lives in `checkList`, looping over that list is the right way to reach all boxes. Looping over `panel1.Controls` would also work, but it would tie the behaviour to the designer's control order, which the class comment says does not decide the pairing. The buttons only touch the boxes. Nothing is written back to the caller's menu items, so Cancel still discards the change and the file header's claim that the form writes nothing back stays true.

I considered adding the buttons in `InitializeComponent` as designer fields, but that spreads one small feature over field declarations, construction, property blocks and `Controls.Add` in several places. I will create them in the constructor right after `checkList` is built and before `ShowData`. That keeps the feature in one spot, next to a shared handler method. They copy the OK and Cancel geometry: width 75, height 27, x 307, the same margin. They sit at y 131 and 164, which fits inside the 319-pixel client height. Their tab indices are 3 and 4, after Cancel's 2. Every letter of the alphabet is already used as a mnemonic by the check boxes and an extra ampersand would clash, so the captions carry none. Auto-scaling runs when `InitializeComponent` calls `ResumeLayout`, so controls added after `InitializeComponent` do not scale with the rest.

Two examples. Say the caller has 5 columns visible and 21 hidden. Today the user needs 21 clicks to show everything. With the new button, one click on "Check All" sets all 26 boxes, and OK makes the caller call `SetVisible(true)` for each entry. If the user then presses Cancel instead, nothing changes. "Clear All" followed by OK hides every column. That outcome is already reachable today by unchecking all boxes by hand, so this is not a new state for the caller. If `f_ColList` has fewer than 26 entries, the extra boxes are set too. The caller only reads indices inside its own list, so that is harmless.

A test through `Ui.OnDialog<frm_ColVisible>` should open the dialog with a mix of checked and unchecked menu items. It should click "Check All" and assert every box in `checkList` is checked, then click "Clear All" and assert none is. It should also confirm that cancelling after a bulk action leaves the menu items' `Checked` values unchanged.

@@ -95,6 +95,30 @@
             checkList.Add(this.chk_MSDcs);
             checkList.Add(this.chk_HTimer);
 
+            // Bulk buttons below Cancel; they only change the boxes, so Cancel still leaves the
+            // caller's columns untouched.
+            Button btn_CheckAll = new Button();
+            btn_CheckAll.Location = new Point(307, 131);
+            btn_CheckAll.Margin = new Padding(3, 4, 3, 4);
+            btn_CheckAll.Name = "btn_CheckAll";
+            btn_CheckAll.Size = new Size(75, 27);
+            btn_CheckAll.TabIndex = 3;
+            btn_CheckAll.Text = "Check All";
+            btn_CheckAll.UseVisualStyleBackColor = true;
+            btn_CheckAll.Click += delegate(object sender, EventArgs e) { SetAllChecked(true); };
+            this.Controls.Add(btn_CheckAll);
+
+            Button btn_ClearAll = new Button();
+            btn_ClearAll.Location = new Point(307, 164);
+            btn_ClearAll.Margin = new Padding(3, 4, 3, 4);
+            btn_ClearAll.Name = "btn_ClearAll";
+            btn_ClearAll.Size = new Size(75, 27);
+            btn_ClearAll.TabIndex = 4;
+            btn_ClearAll.Text = "Clear All";
+            btn_ClearAll.UseVisualStyleBackColor = true;
+            btn_ClearAll.Click += delegate(object sender, EventArgs e) { SetAllChecked(false); };
+            this.Controls.Add(btn_ClearAll);
+
             ShowData();
         }
 
@@ -108,6 +132,15 @@
             {
                 ToolStripMenuItem colmenu = ((cls_Visible)currentColpos[i]).MenuItem;
                 ((CheckBox)checkList[i]).Checked = colmenu.Checked;
+            }
+        }
+
+        private void SetAllChecked(bool value)
+        {
+            // checkList holds all 26 boxes, so this reaches every column regardless of layout.
+            foreach (CheckBox chk in checkList)
+            {
+                chk.Checked = value;
             }
         }
 
